Obstacle groups lose part of their authored layout when they are placed. Only an obstacle's local z counts. Its sideways and height offsets are dropped, so everything lands on the spline, and obstacles do not turn with the track on bends. Designers should be able to opt a group into keeping those offsets relative to the track, with each obstacle turned to the track's heading. For variety, such a group should also be able to appear flipped left to right with a chance set per group. Groups that do not opt in must be placed exactly as today.

Setup starts from each obstacle's localPosition in a variable called pos. The comment beside it explains the role of z: a group distance of 95 and a local z of 10 give 105, which on a spline 100 long means 5 on the next track. That same pos then goes by ref into GetPosQuatByDist, which presumably fills it with the point on the spline, and obj.position is set to it directly. The authored x and y are never used, so two obstacles set side by side at the same z end up on the same spot.

The rotation has a similar gap. The spline's quaternion is assigned to obj.rotation, but the next statement assigns the saved localRotation back, and that replaces the whole orientation. The obstacle therefore ends up with its authored rotation relative to its parent, and the track's heading has no effect. On a straight track that lines up with the group nobody would notice; on a bend a wide barrier would stand at the wrong angle.

These two belong together. A sideways offset only means something in the track's own frame, and once an obstacle sits two units to the right of a curving track it should face along that track too. So I want one switch, _FollowTrack, that covers offset and heading, instead of two switches whose mixed settings would mostly look wrong.

It has to be off by default. Existing prefabs may well carry stray x or y values that do no harm today because they are ignored, and some may have rotations tuned to the current behaviour. With the switch off, the three assignments to position, rotation and localRotation stay as they are and in the same order. As a public serialized field it appears in the inspector, and prefabs saved before it existed should simply take the default.

With the switch on, the offset has to be taken before pos is handed to the spline, because afterwards the authored values are gone. I keep only x and y in it and set z to zero: z has already been spent as distance along the track, and adding it again would push the obstacle forward twice. The world position becomes the spline point plus the quaternion applied to that offset, and the world rotation becomes the quaternion times the authored local rotation.

Take the comment's example with numbers added. The obstacle's local position is (2, 0.5, 10) with a local yaw of 30 degrees, the group itself is unrotated, and at distance 5 the next track gives the point (30, 0, 50) with a yaw of 90 degrees. Today the obstacle lands at (30, 0, 50) facing yaw 30. With the switch on, the track's right points along negative z, so it lands at (30, 0.5, 48) facing yaw 120. Because the quaternion comes from whichever spline was chosen, an obstacle that spills over uses the next track's frame without any extra handling.

For the flip I add _MirrorChance, from 0 to 1, and decide once per Setup call, before the loop. Deciding per obstacle would scramble the arrangement: a designed gap between two barriers could close because only one of them changed sides. Mirroring negates the offset's x and leaves height alone. The rotation must be mirrored too, or an angled barrier would lean the wrong way for its new side. Reflecting across the track's centre plane keeps the quaternion's x and w and negates y and z. In the example, the flipped obstacle lands at (30, 0.5, 52) facing yaw 60.

The ends of the chance need care. Random.value can return both 0 and 1, so a plain less-than would very rarely refuse a chance of 1, while a plain less-or-equal would very rarely accept a chance of 0. I check for a chance above zero first and then use less-or-equal, so 0 is never and 1 is always. That order, together with testing _FollowTrack first, also means groups that do not flip draw no random number, so any seeded sequence elsewhere in the game keeps its order.

I considered flipping the group by a negative scale on its transform, but that would turn the meshes inside out and could upset colliders, and the obstacles' world positions are set explicitly anyway. Moving the offsets into child objects of each obstacle would rescue the sideways part without code, yet it would not give the track's heading or the flip. The meshes themselves are not mirrored, only where they stand and how they are turned. A spin copied from the group's rotate script also keeps its direction; I leave that alone.

Callers need nothing new. The game manager passes a distance and two tracks to Setup and works out spacing and delete distances from _Length, and none of that depends on sideways placement. One assumption still has to be checked in the spline code: that its quaternion has x pointing right and y up along the track. If it differs, the offset would come out on the wrong axis. Offsets are applied in world units, just as local z is already treated as plain distance, so a scaled group does not scale them.

A test should first pin the default: with the switch off, position and localRotation come out as now even when x, y and the chance are non-zero. With it on, a bent spline should give the offset point and combined heading from the example, including on the next track. With a chance of 1, every obstacle in a group should flip, and with 0, none should.

@@ -2,7 +2,9 @@
  * Places a group of obstacle transforms along the track spline when it is spawned, and removes the
  * group once the player passes its delete distance, counting that as a dodge. Placement uses the
  * current track and spills over onto the next one. A rotate script on the group is switched off
- * and copied onto each obstacle instead.
+ * and copied onto each obstacle instead. By default only the local z of an obstacle matters for its
+ * position; with _FollowTrack on, its local x and y and the heading of the track are used as well,
+ * and the group can be flipped left to right at random.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	public Transform[] _Obstacles;
 	public float 		_Length;
+	// When on, each obstacle keeps its local x and y as an offset from the spline and is turned
+	// with the track. When off, it is placed on the spline and keeps its local rotation.
+	public bool			_FollowTrack = false;
+	// Chance from 0 (never) to 1 (always) that the whole group is flipped left to right.
+	// Only used when _FollowTrack is on.
+	public float		_MirrorChance = 0f;
 	[System.NonSerialized]
 	public CycleObstacleType		_Type;
 	[System.NonSerialized]
@@ -24,6 +32,9 @@
 			rotate.enabled = false;
 		}
 
+		// Decided once for the whole group, so the obstacles keep their arrangement.
+		bool mirror = _FollowTrack && PickMirror();
+
 		if (_Obstacles != null && _Obstacles.Length > 0)
 		{
 			foreach( Transform obj in _Obstacles )
@@ -34,6 +45,8 @@
 				CycleTrack SplinetoUse =  currentTrack;
 				
 				Vector3 pos = obj.localPosition;
+				// Taken now, because pos is reused for the point on the spline below.
+				Vector3 sideOffset = GetSideOffset( pos, mirror );
 				
 				
 				// Example: a group distance of 95, a local z of 10 and a current spline 100 long
@@ -50,10 +63,23 @@
 				SplinetoUse.mSpline.GetPosQuatByDist( position, ref pos, ref quaternoin);
 				
 				Quaternion lRotation = obj.localRotation;
+				if( mirror )
+				{
+					lRotation = MirrorRotation( lRotation );
+				}
 				
-				obj.position = pos;
-				obj.rotation = quaternoin;
-				obj.localRotation = lRotation;
+				if( _FollowTrack )
+				{
+					// Offset and rotation are both relative to the track at this point.
+					obj.position = pos + quaternoin * sideOffset;
+					obj.rotation = quaternoin * lRotation;
+				}
+				else
+				{
+					obj.position = pos;
+					obj.rotation = quaternoin;
+					obj.localRotation = lRotation;
+				}
 
 				// If Mine has rotate script and obstacle dont have it
 				if( rotate != null )
@@ -63,6 +89,32 @@
 				}
 			}
 		}
+	}
+	
+	// Random.value can be exactly 0 or 1, so a chance of 0 is ruled out first and a chance of 1
+	// always passes.
+	private bool PickMirror ()
+	{
+		return _MirrorChance > 0f && Random.value <= _MirrorChance;
+	}
+	
+	// The sideways and height part of a local position. The z part is left out, because it is
+	// already used as distance along the spline.
+	private Vector3 GetSideOffset ( Vector3 localPos, bool mirror )
+	{
+		float side = localPos.x;
+		if( mirror )
+		{
+			side = -side;
+		}
+		return new Vector3( side, localPos.y, 0f );
+	}
+	
+	// Reflects a rotation left to right. Example: a yaw of 30 degrees becomes -30, while a pitch
+	// stays as it is.
+	private Quaternion MirrorRotation ( Quaternion rotation )
+	{
+		return new Quaternion( rotation.x, -rotation.y, -rotation.z, rotation.w );
 	}
 	
 	public void Update ()
